Nothing lets the gateway tell whether a reference it gets back from Paystack belongs to a stored-card charge or to an order's own payment. Order payments use the order number as the reference, and stored-card charges use a prefixed digest. However, an order number is accepted even when it begins with that same prefix, so the two kinds can look alike. We want the references module to recognise stored-charge references exactly. Order numbers that start with the stored-charge prefix should be refused as payment references. This keeps every reference naming one kind of charge only.

Today the module makes two kinds of reference. `ForPayment` returns the order number unchanged once it passes `IsValid`: at most `MaxLength` (64) characters, drawn only from ASCII letters, digits, hyphens, dots and equal signs. `ForStoredCharge` hashes the idempotency key with SHA-256 and lowercases the hex. It keeps the first `StoredChargeDigestLength` (40) characters and puts `StoredChargePrefix` ("hp-sc-") in front, which gives a 46-character reference. The only other question the module answers about a reference is `IsValid`. The webhook endpoint probably relies on that alone when it accepts a notification.

That leaves a gap. When Paystack sends an event back, the only way to tell which kind of charge it concerns is to look for the prefix by hand, and even that is not reliable. `ForPayment` checks only the character set and the length. An order number such as "hp-sc-1" passes, and so does "hp-sc-" followed by 40 lowercase hex digits. The second is indistinguishable from a stored-card reference. The prefix is supposed to mark the stored-card kind, but nothing reserves it.

I want two things. First, a public `IsStoredCharge` that says yes only to the exact shape `ForStoredCharge` produces. Second, a rule in `ForPayment` that refuses order numbers starting with the prefix. The second is what makes the first trustworthy: once the prefix can only come from `ForStoredCharge`, a reference either is a stored charge or is an order's payment, never both.

I considered having `IsStoredCharge` check only the prefix. That would call "hp-sc-1" a stored charge, even though `ForStoredCharge` can never make it. Instead I check four things: `IsValid`, an ordinal prefix match, a total length of exactly the prefix length plus `StoredChargeDigestLength`, and that every character after the prefix satisfies `char.IsAsciiHexDigitLower`. That covers 0–9 and a–f. The match is ordinal and lowercase-only because the reference is built that way. "HP-SC-…" or an uppercase digest is therefore not one of ours. Because `IsValid` runs first and carries `NotNullWhen(true)`, the later calls on `reference` are safe. The new method carries the same attribute, so callers get the same null-flow benefit.

In `ForPayment`, the prefix refusal uses the same ordinal comparison. It runs after the existing `IsValid` check, so a null, empty or malformed order number still throws exactly as before: `ArgumentNullException` for null, and `ArgumentException` with the existing message otherwise. Only an otherwise-valid order number that begins with "hp-sc-" now gets a new `ArgumentException`, whose message names the reserved prefix. Callers will notice this, so I will mention it in the doc comment. Order numbers like "INV-1.a=b" keep passing through unchanged, and the existing test still finds them valid.

Some examples. Today `ForPayment("hp-sc-1")` returns "hp-sc-1". Afterwards it throws an `ArgumentException` about the prefix. `ForStoredCharge("renew-1")` still returns "hp-sc-" plus 40 lowercase hex characters, 46 in all. `IsStoredCharge` returns true for that value. It returns false for "hp-sc-1", whose length is 7, and for "INV-1", which has no prefix. `IsStoredCharge(null)` is false. A reference made of "hp-sc-" and 40 characters that include a 'g' is also false.

The comment in `ForStoredCharge` that spells out the 46-character total should also say that `IsStoredCharge` recognises exactly that shape. Without it, someone could change the digest length without seeing that the recogniser depends on it. Both read the same constants, so they stay in step automatically. Nothing else in the module has to change. `MaxIdempotencyKeyLength`, the digest and the reference format stay as they are, so references already stored with Paystack keep matching.

A test should pin down the following. `IsStoredCharge(ForStoredCharge("renew-1"))` is true. It is false for "INV-1", for "hp-sc-1", for the uppercase form of a real stored-charge reference, and for null. `ForPayment("hp-sc-1")` throws `ArgumentException`, while `ForPayment("INV-1.a=b")` still returns its input.

@@ -22,7 +22,8 @@
     /// <summary>
     /// The order number is sent as the reference unchanged, so it has to pass the same character
     /// and length rules. A null value throws ArgumentNullException, and an empty one throws
-    /// ArgumentException.
+    /// ArgumentException. An order number that starts with the stored-charge prefix is refused
+    /// too, so that a reference only ever names one kind of charge.
     /// </summary>
     public static string ForPayment(string orderNumber)
     {
@@ -31,6 +32,11 @@
         if (!IsValid(orderNumber))
         {
             throw new ArgumentException($"The order number must hold only letters, digits, hyphens, dots and equal signs, at most {MaxLength} characters.", nameof(orderNumber));
+        }
+
+        if (orderNumber.StartsWith(StoredChargePrefix, StringComparison.Ordinal))
+        {
+            throw new ArgumentException($"The order number must not start with '{StoredChargePrefix}', which marks a stored-card charge.", nameof(orderNumber));
         }
 
         return orderNumber;
@@ -50,7 +56,7 @@
         var digest = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(idempotencyKey))).ToLowerInvariant();
 
         // The 6-character prefix plus 40 digest characters makes 46, within MaxLength. The same
-        // key always yields the same reference.
+        // key always yields the same reference, and IsStoredCharge recognises exactly this shape.
         return StoredChargePrefix + digest[..StoredChargeDigestLength];
     }
 
@@ -62,6 +68,19 @@
     }
 
     /// <summary>
+    /// Whether a reference is one <see cref="ForStoredCharge"/> makes — the prefix followed by
+    /// exactly the lowercase hex digest — so an event Paystack sends back can be told apart from
+    /// one for an order's own payment. Order numbers cannot take the prefix, so nothing else matches.
+    /// </summary>
+    public static bool IsStoredCharge([NotNullWhen(true)] string? reference)
+    {
+        return IsValid(reference)
+               && reference.Length == StoredChargePrefix.Length + StoredChargeDigestLength
+               && reference.StartsWith(StoredChargePrefix, StringComparison.Ordinal)
+               && reference[StoredChargePrefix.Length..].All(char.IsAsciiHexDigitLower);
+    }
+
+    /// <summary>
     /// ASCII only, so spaces, underscores and accented letters are refused.
     /// </summary>
     private static bool IsAllowed(char character)
